The file's opening comment says one implementing object can serve several SQL names, told apart by ZeroBasedNameIndex. The scalar and aggregate tests check this, but the collation test does not. Its class registers a single name, ignores the index and records nothing. So nothing shows that a collation registered under several names gets the right index, or that a collation also decides `=` comparisons and not only ORDER BY. The collation tests should cover several names on one object. They should check which index each comparison arrives with, and show a custom collation deciding an equality.

Today the collation class is `Backwards`. Its `NamesCommaSeparated` is the single name "backwards". `CallbackCollate` returns `string.CompareOrdinal(S2, S1)` and never looks at `ZeroBasedNameIndex`. `CollationOrdersRows` registers it, inserts 'b', 'c' and 'a', and checks that `ORDER BY s COLLATE backwards` gives c, b, a. That covers the sign convention and proves the collation is called. It says nothing about the index argument.

The scalar side does check the index. `Scalar` records `(ZeroBasedNameIndex, ParamCount)` in `Calls`, and the test asserts that describe arrives as index 0 and pick as index 1. The aggregate tells sumup from joinup the same way, and its expected values would break if the indexes were swapped. For collations, the mapping from a name's position in the comma-separated list to the index is never exercised. A wrapper that always passed 0 would pass the current test.

I will turn the collation class into one object serving three names: "backwards, forwards, ignorecase". I will copy the scalar's spacing after commas, since the scalar test already shows that style is accepted. Index 0 keeps the reversed ordinal compare, and its comment moves with it. Index 1 is plain `CompareOrdinal(S1, S2)`. Index 2 is `string.Compare(S1, S2, StringComparison.OrdinalIgnoreCase)`. Each call appends the index to a public `Calls` list, in the same spirit as `Scalar.Calls`. Because one object now serves several names, the name `Backwards` would mislead. I rename the class to `Ordinals`, which is safe because it is private to the test class.

I considered registering three separate classes, one per name. That would test registration three times, but it would never touch the index, which is exactly the gap. I also considered checking only the sort order for forwards. The trouble is that the built-in BINARY collation already sorts a, b, c for ASCII, so that result alone could not show the custom collation was used. The recorded indexes close that hole. After the forwards query, `Calls` must be non-empty and every entry must be 1.

The ignorecase name is what shows a collation deciding equality rather than order. With rows 'b', 'c' and 'a', `SELECT s FROM t WHERE s = 'B'` under the default collation finds nothing. `SELECT s FROM t WHERE s = 'B' COLLATE ignorecase` should give just "b". For 'b' against 'B' the callback returns 0. For 'a' it returns a negative number and for 'c' a positive one. `OrdinalIgnoreCase` may return a difference rather than -1 or 1. SQLite only reads the sign, so that is fine, and a comment will say so. The pairing also pins the recorded index to 2 for that query.

The existing assertion in `CollationOrdersRows` stays as it is. I add a check there that every recorded call came with index 0, guarded by `Assert.NotEmpty` so that `Assert.All` over an empty list cannot pass by default. The three-name checks go in a new fact, `OneCollationServesSeveralNames`. It uses a fresh table in its own connection, since the class constructor creates a new DB per test. It clears `Calls` between queries so each query's indexes are judged alone.

For the equality check with no match, I compare against `Array.Empty<object>()` through `Assert.Equal`, the same overload the file already uses with `object[]` against `Query.Values`. I avoid relying on anything further about the return type of `Query.Values`, which probably is a plain sequence. `StringComparison` and `Array` come from `System`, which is already imported.

The file's opening comment says it registers "a collation". It will now register one collation object under several names, so I make that line plural. Nothing outside this test file refers to `Backwards`. Apart from the rename, the observable behaviour of the existing test is unchanged: the backwards query still yields c, b, a.

@@ -1,5 +1,5 @@
 /*
- * Registers user-defined scalar functions, aggregates and a collation on a new in-memory database,
+ * Registers user-defined scalar functions, aggregates and collations on a new in-memory database,
  * and checks their effect through SQL. Each implementing class lists its SQL names in
  * NamesCommaSeparated, and the position of a name in that list arrives as ZeroBasedNameIndex, so
  * one object serves several functions. Callbacks read their arguments and set their results
@@ -108,14 +108,31 @@
             }
         }
 
-        private sealed class Backwards : ICollation
-        {
-            public string NamesCommaSeparated => "backwards";
-
-            /// <summary>
-            /// Reversing the arguments reverses the ordinal order, so ORDER BY yields c, b, a.
-            /// </summary>
-            public int CallbackCollate(int ZeroBasedNameIndex, ref string S1, ref string S2) => string.CompareOrdinal(S2, S1);
+        /// <summary>backwards reverses the ordinal order, forwards keeps it, and ignorecase compares without case.</summary>
+        private sealed class Ordinals : ICollation
+        {
+            /// <summary>
+            /// Records the name index of each comparison, so a test can tell which name SQL used.
+            /// </summary>
+            public readonly List<int> Calls = new List<int>();
+
+            /// <summary>
+            /// backwards is index 0, forwards is index 1 and ignorecase is index 2.
+            /// </summary>
+            public string NamesCommaSeparated => "backwards, forwards, ignorecase";
+
+            public int CallbackCollate(int ZeroBasedNameIndex, ref string S1, ref string S2)
+            {
+                Calls.Add(ZeroBasedNameIndex);
+                switch (ZeroBasedNameIndex)
+                {
+                    // Reversing the arguments reverses the ordinal order, so ORDER BY yields c, b, a.
+                    case 0: return string.CompareOrdinal(S2, S1);
+                    case 1: return string.CompareOrdinal(S1, S2);
+                    // Only the sign counts, so a difference other than -1 or 1 serves as well.
+                    default: return string.Compare(S1, S2, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         [Fact]
@@ -161,10 +178,35 @@
         [Fact]
         public void CollationOrdersRows()
         {
-            ICollation collation = new Backwards();
+            var ordinals = new Ordinals();
+            ICollation collation = ordinals;
             Assert.True(cn.AddUserDefinedCollation(ref collation));
             cn.Execute("CREATE TABLE t(s); INSERT INTO t VALUES ('b'), ('c'), ('a')");
             Assert.Equal(new object[] { "c", "b", "a" }, Query.Values(cn, "SELECT s FROM t ORDER BY s COLLATE backwards"));
+            // Every comparison of that query came in as backwards, index 0.
+            Assert.NotEmpty(ordinals.Calls);
+            Assert.All(ordinals.Calls, index => Assert.Equal(0, index));
+        }
+
+        [Fact]
+        public void OneCollationServesSeveralNames()
+        {
+            var ordinals = new Ordinals();
+            ICollation collation = ordinals;
+            Assert.True(cn.AddUserDefinedCollation(ref collation));
+            cn.Execute("CREATE TABLE t(s); INSERT INTO t VALUES ('b'), ('c'), ('a')");
+
+            // BINARY would give the same order, so the recorded index shows forwards was used.
+            Assert.Equal(new object[] { "a", "b", "c" }, Query.Values(cn, "SELECT s FROM t ORDER BY s COLLATE forwards"));
+            Assert.NotEmpty(ordinals.Calls);
+            Assert.All(ordinals.Calls, index => Assert.Equal(1, index));
+
+            // The default comparison is case sensitive, while ignorecase lets 'B' match 'b'.
+            Assert.Equal(Array.Empty<object>(), Query.Values(cn, "SELECT s FROM t WHERE s = 'B'"));
+            ordinals.Calls.Clear();
+            Assert.Equal(new object[] { "b" }, Query.Values(cn, "SELECT s FROM t WHERE s = 'B' COLLATE ignorecase"));
+            Assert.NotEmpty(ordinals.Calls);
+            Assert.All(ordinals.Calls, index => Assert.Equal(2, index));
         }
 
         [Fact]
